Saving a signature only checks that the pad is not blank. A stray tap or a tiny slip of the finger probably already counts as content, so a dot can be stored as someone's signature and the screen closes on it. Please refuse to save when the user has drawn less than about a quarter of an inch (40 dp) in total. Show a message saying the signature is too short, keep the screen open and leave the drawing in place so it can be continued. Blank pads keep today's message, and a drawing already on the pad when the screen appears must stay savable.

On "Save" the fragment asks the pad one question, IsEmpty. If the pad is blank it shows "Signature is required" and returns. In every other case it copies TrimmedSignatureSvg into ViewModel.Signature and finishes the activity. So the decision is binary: no mark at all, or good enough to keep. A pad that has taken a single tap probably reports itself as not empty, and then a dot becomes the stored signature with no chance to correct it, because the activity is already closing.

What is missing is some idea of how much was drawn. The pad gives this code IsEmpty and the SVG. I could parse the SVG for path lengths, but that would tie the check to the exact text the pad writes, which I would only be guessing at. The size of the trimmed drawing is no better: two accidental dots in opposite corners span a large area, while a compact pair of initials spans a small one. The distance the finger travels while touching the pad is the most direct measure, and the pad is an ordinary Android view, so its Touch event supplies it.

Listening to Touch has one trap. In the Xamarin event arguments Handled starts out as true, and leaving it so would swallow the touch before the pad's own handling and stop it drawing. The handler therefore sets Handled to false first, whatever the action is. The listener also runs before the pad processes the same touch, which is useful: if IsEmpty is true at the Down action, this touch begins a new signature and the total can start from zero. That covers the first stroke, and also any way the pad might empty itself without the view model asking for it.

Move events can be batched, with several earlier positions inside one event. Reading only the latest position would cut corners on fast, curved writing and undercount exactly the people who sign quickly. So I walk the historical points first and then the current one, and I treat Up the same way so that the last segment is counted. Lifting the finger between strokes adds nothing, because each Down moves the last point without adding distance. Strokes sum up, so initials made of several short lines are judged together.

A drawing may be on the pad that this fragment has not watched from its first stroke. The presenter has separate landscape sizes, so rotation is expected, and the pad probably restores its own picture when the view is rebuilt. If the total simply started at zero, a perfectly good restored signature would be refused. I keep the total as a nullable float: null means the length is unknown, adding to it leaves it null, and comparing null with the minimum is false, so such a drawing is accepted as it is today. The cost is that a dot followed by a rotation may still slip through, which I prefer to blocking a real signature.

"Clear" sets the total to zero right after clearing the pad. The Down check would normally do this at the next stroke, but a clear that arrives while a finger is still down would otherwise leave the old distance counted towards whatever is drawn next. It also ends the unknown state, since from then on everything on the pad has been watched.

Touch positions are in pixels, so the minimum has to scale with the screen. I choose 40 dp, a quarter of an inch at the nominal 160 dp per inch, and multiply it by the display density when saving. It is meant to catch accidents, not to judge handwriting. At density 2 the limit is 80 pixels. A tap going down and up at (100, 100) has length 0: today, if the pad counts it as content, it is stored and the activity finishes; afterwards the too-short message appears and nothing is stored. A stroke from (100, 100) straight down to (100, 400) has length 300 and is saved both before and after.

Some imprecision stays. A finger that trembles on one spot for a long time can build up distance, and a second finger can make the first pointer jump. Both errors lean towards accepting, which is the current behaviour, so I see no reason to add pointer tracking. The blank check stays first, so an empty pad still gets its existing message. The refusal returns before ViewModel.Signature is touched and does not clear the pad, so the user can simply add to the drawing and save again. The header comment describes what Save does and has to mention the new case.

Tests should pin down that a tap alone is refused and leaves ViewModel.Signature unchanged, that two strokes of 30 and 60 pixels at density 2 are accepted because they total 90, and that a dot drawn after "Clear" is refused even when a long stroke came before it. A drawing present before any touch should still save. By hand on a device, I would check that the pad still draws with the listener attached and that rotating with a finished signature does not lead to a refusal.

@@ -1,8 +1,9 @@
 /*
  * Captures a signature in a presented fragment: OnViewCreated looks up the SignaturePad in the
  * inflated layout, and the view model drives the pad by raising property-changed notifications
- * named "Save" and "Clear". On Save, a blank pad shows a message and keeps the dialog open;
- * otherwise the trimmed SVG goes into ViewModel.Signature and the activity finishes. Neither the
+ * named "Save" and "Clear". On Save, a blank pad or one with too little drawn on it shows a
+ * message and keeps the dialog open; otherwise the trimmed SVG goes into ViewModel.Signature and
+ * the activity finishes. The drawn length is measured from the touches on the pad. Neither the
  * back button nor an outside tap closes it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Com.Jalrania.Android.Sdk.Signaturepad.Views;
 using Intersoft.Fensalix;
@@ -40,6 +42,15 @@
 			get { return Resource.Layout.JalraniaSignatureFragment; }
 		}
 
+		// Shortest total stroke length, in dp, that is accepted as a signature.
+		private const float MinimumInkLength = 40f;
+
+		// Total stroke length in pixels. Null while the pad may hold a drawing that was not watched
+		// from its first stroke, such as one restored with the view; its length is then unknown.
+		private float? _inkLength;
+		private float _lastX;
+		private float _lastY;
+
 		public SignaturePad SignaturePad { get; set; }
 
 		protected override void OnViewCreated()
@@ -48,6 +59,44 @@
 			// SignaturePad stays null until this runs, so the Save and Clear handlers below depend
 			// on the view having been created first.
 			SignaturePad = View.FindViewById<SignaturePad>(Resource.Id.signature_pad);
+			_inkLength = null;
+			SignaturePad.Touch += OnSignaturePadTouch;
+		}
+
+		private void OnSignaturePadTouch(object sender, View.TouchEventArgs e)
+		{
+			// Left unhandled so that the pad still receives the touch and draws it.
+			e.Handled = false;
+			MotionEvent motion = e.Event;
+			switch (motion.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					// The pad has not processed this touch yet: if it is empty, a new signature starts.
+					if (SignaturePad.IsEmpty)
+					{
+						_inkLength = 0f;
+					}
+					_lastX = motion.GetX();
+					_lastY = motion.GetY();
+					break;
+				case MotionEventActions.Move:
+				case MotionEventActions.Up:
+					for (int i = 0; i < motion.HistorySize; i++)
+					{
+						ExtendInk(motion.GetHistoricalX(i), motion.GetHistoricalY(i));
+					}
+					ExtendInk(motion.GetX(), motion.GetY());
+					break;
+			}
+		}
+
+		private void ExtendInk(float x, float y)
+		{
+			float dx = x - _lastX;
+			float dy = y - _lastY;
+			_inkLength += (float)Math.Sqrt(dx * dx + dy * dy);
+			_lastX = x;
+			_lastY = y;
 		}
 
 		protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -60,6 +109,12 @@
 					ViewModel.MessagePresenter.Show("Signature is required");
 					return;
 				}
+				// An unknown (null) length compares as false here and is accepted.
+				if (_inkLength < MinimumInkLength * SignaturePad.Resources.DisplayMetrics.Density)
+				{
+					ViewModel.MessagePresenter.Show("Signature is too short");
+					return;
+				}
 				// Signature is stored before Finish, so the view model already holds the SVG when
 				// the hosting activity closes.
 				ViewModel.Signature = SignaturePad.TrimmedSignatureSvg;
@@ -68,6 +123,7 @@
 			else if (e.PropertyName == "Clear")
 			{
 				this.SignaturePad.Clear();
+				_inkLength = 0f;
 			}
 		}
 		protected override bool DisableBackButton
